Running with --side=1 over a single-sided .ssd image still tries to read a second side that does not exist. The image gets an output file and a "Success" line, and the listing is at best a misleading "does not look like a valid .ssd or .dsd file" message, or at worst whatever bytes sit at that offset. With a wildcard over a folder holding both .ssd and .dsd images, every .ssd is affected. Such images should be reported as ignored because the requested side is absent, counted as ignored in the final summary, and not given an output file. The help text should say so.

Main turns the --side value into a range with startingSide = side <= 0 ? 0 : 1 and finalSide = side >= 0 ? side : numSidesOnDisk - 1. For side -1 this follows the disk type. For an explicit side it does not: side 1 gives 1..1 whether the image has two sides or one. numSidesOnDisk is worked out from the extension just before that, but nothing compares the two values. So a .ssd read with --side=1 enters the side loop with currentSide 1 and calls ReadDFSCatalog with numSidesOnDisk 1 and currentSide 1.

What ReadDFSCatalog does with that pair is probably undefined in practice. The offset is most likely computed as if a second side were interleaved with the first, so it either lands inside the first side's data or past the end of a short image. If it returns an empty array, the user sees "does not look like a valid .ssd or .dsd file" for an image that is perfectly valid. If it returns entries, they are garbage, and an --export would copy bytes from the wrong place. Either way the image is then given a "Success" line and an "Output:" line, the output file has already been opened and possibly overwritten, and the final summary counts the image as processed rather than ignored.

The parser cannot catch this. One wildcard can match both .ssd and .dsd files, and --side=1 is entirely reasonable for the .dsd ones, so the check has to happen per image in Main, where the extension is known.

The cleanest place is before the output file is opened, next to the existing extension and exclusion checks that also end in "Ignoring" or "Excluding" messages. To get there, the disk type calculation moves out of the try block and up to just before outputFileNameForThisInputFile is set up. It depends only on extensionIncludingDot, which is already set at that point, so moving it costs nothing. The try block keeps using diskType for DumpDiskImage and numSidesOnDisk for the range, the catalog reads and the exports. Both stay in scope because the try sits inside the same else block as the new declarations.

The check itself is side >= numSidesOnDisk. Side -1 never trips it. Side 0 never trips it. Side 1 trips it only when numSidesOnDisk is 1. When it trips, numFilesIgnored goes up and an "Ignoring input file ..." line is written in exclusionDetailColour with a leading newline, matching the wrong-extension message. Then the loop moves on with continue. That continue comes before the try, the same as the existing continue for a failed or declined output file, so the finally block's HTML or BBCode closing and the switch back to stdout are rightly skipped: no output file was opened for this image.

I considered the smaller option of clamping finalSide to numSidesOnDisk - 1, which would make the side loop run zero times for this case. I rejected it. The output file would still be opened, "Success" and "Output:" would still print for an image that produced nothing, and with wildcard output a per-image file with no catalog listing would be created and queued for the browser. Skipping the image entirely matches how the program already treats images it cannot use. It also keeps numImagesRead honest, since that counter drives the "appended to" wording. A further option was to still honour --dump on such an image, but the user asked for a side the image lacks, so treating the whole image as not selected is the least surprising result.

Walking through an example, take games.ssd with --side=1 and output out.txt. Today, out.txt is opened, "BBCReadDiskImage processing games.ssd" is written, and the loop runs once with currentSide 1. diskTitles[1] may be filled from wrong bytes, or the invalid-image message prints. "Success" follows, and the summary reads "ignored 0". With the change, the only thing written for that image is "Ignoring input file games.ssd - it is single-sided, so --side=1 selects nothing". out.txt is not opened for it, and the summary reads "ignored 1". For games.dsd with --side=1, nothing changes: numSidesOnDisk is 2, the check passes, and the range is 1..1 as before. For games.ssd with no --side, side stays -1 and the range is 0..0 as before.

Several comments have to follow the change. The range comment in the try block now notes that 1..1 is only reached for a .dsd. The comment above the final summary lists single-sided images skipped for --side=1 among the ignored causes. The --side comment in ParseCommandLine says why side 1 is accepted there regardless of image type. The help text for --side gains a line saying a .ssd has only side 0 and is skipped for --side=1. That wording is user-visible, along with the new ignoring message and the changed ignored count.

A test should pin down four things. With a mix of one .ssd and one .dsd and --side=1, only the .dsd is listed, and the summary says "ignored 1". With --side=0 or no --side, both images are listed as before. With wildcard output, no output file is created for the skipped .ssd, so it never appears in the browser list. With a shared output file, the first image actually read still prints plain "Output" rather than "appended to", because the skipped image never touches numImagesRead.

@@ -99,6 +99,24 @@
 				}
 				else
 				{
+					// The extension has already been checked as .ssd or .dsd, so characters 1
+					// to 3 are the three letters. Anything other than SSD leaves the DSD
+					// default.
+					DiskType diskType = DiskType.DSD;
+					if (extensionIncludingDot.Length > 3 && extensionIncludingDot.Substring(1,3).Contains("SSD", StringComparison.InvariantCultureIgnoreCase))
+					{
+						diskType = DiskType.SSD;
+					}
+					int numSidesOnDisk = diskType == DiskType.SSD ? 1 : 2;
+					// A single-sided image has no side 1, so --side=1 selects nothing on it. The
+					// image is reported and counted as ignored before any output file is opened,
+					// rather than reading a catalog from a side that is not there.
+					if (side >= numSidesOnDisk)
+					{
+						numFilesIgnored++;
+						BBCUtils.WriteLine($"\nIgnoring input file {inputInProgress} - it is single-sided, so --side={side} selects nothing", BBCUtils.exclusionDetailColour, outputFormat);
+						continue;
+					}
 					string outputFileNameForThisInputFile = "";
 					string outputFileFolder = "";
 					// An empty output path means console output, so no output file is opened and
@@ -128,19 +146,11 @@
 					try
 					{
 						BBCUtils.WriteLine("BBCReadDiskImage processing " + inputInProgress, BBCUtils.informationalColour, outputFormat);
-						DiskType diskType = DiskType.DSD;
-						// The extension has already been checked as .ssd or .dsd, so characters 1
-						// to 3 are the three letters. Anything other than SSD leaves the DSD
-						// default.
-						if (extensionIncludingDot.Length > 3 && extensionIncludingDot.Substring(1,3).Contains("SSD", StringComparison.InvariantCultureIgnoreCase))
-						{
-							diskType = DiskType.SSD;
-						}
-						int numSidesOnDisk = diskType == DiskType.SSD ? 1 : 2;
 						BBCFileInfo[] fileInfoList = Array.Empty<BBCFileInfo>();
 						// Turns the --side value into an inclusive range. -1 (both) gives 0 to
 						// numSidesOnDisk-1, so 0..0 for .ssd and 0..1 for .dsd. 0 gives 0..0, and
-						// 1 gives 1..1.
+						// 1 gives 1..1, which only a .dsd reaches because a .ssd with side 1 was
+						// skipped before its output file was opened.
 						int startingSide = side <= 0 ? 0 : 1;
 						int finalSide = side >= 0 ? side : numSidesOnDisk - 1;
 						// We need the disk title in the first 12 bytes of sector 0 and sector 1 in order to display the 'U'ppy adjusted titles but
@@ -251,8 +261,8 @@
 		{
 			BBCUtils.StartBrowserWithFileList(outputFilesForBrowser);
 		}
-		// The ignored count includes non-image extensions, failed output opens and declined
-		// overwrites of the output file.
+		// The ignored count includes non-image extensions, single-sided images when --side=1 was
+		// asked for, failed output opens and declined overwrites of the output file.
 		BBCUtils.ExitAndRestoreEvironment($"\nBBCReadDiskImage processed {numFilesFound} disk image file{(numFilesFound == 1 ? "" : "s")}, ignored {numFilesIgnored}, excluded {numFilesExcluded}, and exported {numFilesExported} file{(numFilesExported == 1 ? "" : "s")} from the images\n", outputFormat);
 	}
 
@@ -658,7 +668,9 @@
 				else if (arg.StartsWith("--side=", StringComparison.InvariantCultureIgnoreCase))
 				{
 					// 7 is the length of "--side=". TryParse sets side to 0 when it fails, which
-					// is why "*" must set it back to -1 explicitly.
+					// is why "*" must set it back to -1 explicitly. Side 1 is accepted here
+					// whatever the images turn out to be, because one wildcard can match both
+					// .ssd and .dsd files; Main skips each .ssd for it, as it has only side 0.
 					if (arg.Length > 7)
 					{
 						string remainderOfString = arg[7..(arg.Length)];
@@ -878,6 +890,7 @@
                                    * and ? wildcards. Use commas to separate substrings, e.g. --search=*graph*,turnip
 
   --side=<side>                    Specify side 0 or 1, corresponding to disk 0 or disk 2, or the default, * for both.
+                                   A .ssd image has only side 0, so it is ignored when --side=1 is given.
 
   --help                           Display this help.");
 	}
